A header button is always as wide as its label makes it: ButtonWidth grows with every character, and nothing lets a screen cap it. A long title can therefore run across neighbouring header items. Callers should be able to set a MaxWidth on the button. A label slightly too long should be drawn narrower, and one far too long should also be cut and end in an ellipsis. ButtonWidth should report the width after fitting, while Text still returns the full string. Buttons without a limit must behave as they do today.

The Text property hands its value straight to mLabel_mc and reads it back from there. ButtonWidth then multiplies the font size by the character count, adds the spacing between characters and adds the x position of the label. So the width is purely a consequence of the string. A caller can read it, but has no way to say how much room there actually is.

That matters because the callers lay out from the right. The sort button is placed at PSD_WIDTH minus ButtonWidth minus 20, and BoxHeader steps its position left by ButtonWidth plus 20 and also uses ButtonWidth as the width of the hit area. Each extra character pushes the left edge further left, and at some length the button probably covers whatever sits beside it. Every screen could trim its own strings, but the font size, spacing and label offset needed for that calculation live here.

The worked example in the comment on ButtonWidth is a useful baseline: size 34, four characters and x 55 give 194.6. With ten characters the same formula gives 55 + 340 + 10.8, which is 405.8. Today those are the answers whatever space the header has. I want both to stay exactly what they are when no limit is set, and to come down to the limit when there is one.

I considered lowering the size in the text format, since Highlight already changes a format and assigns it back. I decide against it because the label is a DropshadowTextView and Label is only one part of it. The shadow may hold a format of its own, so a smaller size on Label alone could leave the two out of step. Scaling the whole view treats text and shadow as one thing and leaves the format to Highlight.

I scale only horizontally. A uniform scale would also pull the glyphs towards the top of the label, and a shrunk button would then sit higher than its neighbours unless y were corrected as well. Narrowing keeps the height and the vertical position, which suits a row of header items better.

Narrowing alone is not enough, because a very long title squeezed into a small space becomes unreadable. I therefore set a floor of 0.7 for the scale. The text is first shortened until it fits at that floor, and only then is the scale computed for what remains. Doing it in this order means that no character is dropped while narrowing alone would have been sufficient.

With MaxWidth at 180, the four-character label has 125 left after the offset of 55. Its estimated text width is 139.6, and at the floor there is room for about 178.6, so nothing is cut. The scale becomes about 0.895 and ButtonWidth comes to 180 instead of 194.6. With MaxWidth at 255, the ten-character label has 200 available, or about 285.7 at the floor. Eight characters need 280.4 and nine need 315.6, so it shows seven characters plus the ellipsis at a scale of about 0.713, and ButtonWidth reports 255 instead of 405.8.

Once the label can show a shortened string, it can no longer be the source for the Text getter. BoxHeader assigns btnText ?? btn.Text, so reading a cut string and writing it back would lose characters for good. I keep the full string in the button and always fit from that. This also means that raising the limit later brings the missing characters back. A fresh button takes its initial value from the label it receives, so reading Text before setting it gives what it gives now.

The label pool needs care. Destroy enqueues the label for a later instance, and a label left at a scale of 0.7 with a cut string would carry both into a button that never asked for a limit. Setting MaxWidth to zero just before the enqueue runs the same fitting without a limit and restores the full text and a scale of one. I prefer this to a separate reset, because there is then a single place that decides what the label looks like.

The extremes should be harmless. Zero or a negative value means no limit. A limit smaller than the label offset leaves no room at all, so the text becomes a lone ellipsis at the floor scale and ButtonWidth stays above the limit. I accept that and document that the label never goes below one character. A string that is already a single character is kept, since replacing it with an ellipsis of the same estimated width gains nothing. Empty or null text skips the fitting and goes to the label as it does today. If a cut would fall inside a surrogate pair, the whole pair goes.

The estimate itself keeps its formula and moves to a helper that takes a character count, so that the fitting and ButtonWidth cannot disagree. It counts every character as one full font size, so Latin letters and digits are probably overestimated. For a limit that errs on the safe side: a label may be narrowed a little earlier than strictly needed, but should not spill over. Refining the estimate would move existing buttons, which is not wanted here.

For buttons without a limit, the setter passes the same string through and sets a horizontal scale of one, which is probably what the view starts with; that is worth a quick check. A caller that sets MaxWidth after positioning a button has to read ButtonWidth again, just as it must already do after changing Text. No current caller has to change.

A test should pin down the two examples above, both the shown string and ButtonWidth, along with the unlimited values 194.6 and 405.8. It should check that Text returns all ten characters while the label is cut, and that the order of setting Text and MaxWidth does not matter. Finally it should destroy a limited button, create another one and confirm that its label has the normal scale and the full previous text.

@@ -3,6 +3,8 @@
  * text label. The label comes from a static pool that all instances share. Destroy puts the label
  * back into the pool so a later instance can reuse it. Taps go to the caller's callback with this
  * instance as the argument. Highlight switches the icon frame and the label color together.
+ * MaxWidth limits the width of the item by narrowing the label and, if that is not enough,
+ * shortening it with an ellipsis.
  */
 using pumpkin.display;
 using pumpkin.text;
@@ -24,6 +26,15 @@
 		private UIControls.UIButton mButton;
 		private DropshadowTextView mLabel_mc;
 		private MovieClip mIcon_mc;
+
+		/// <summary>The label is never drawn narrower than this horizontal scale.</summary>
+		private const float MIN_LABEL_SCALE = 0.7f;
+		private const string ELLIPSIS = "…";
+
+		// The full text, which the label may show in a shortened form.
+		private string mText;
+		// 0 means that the width is not limited.
+		private float mMaxWidth = 0f;
 
 		public CardBoxHeaderIconButton(MovieClip asset, Action<CardBoxHeaderIconButton> callback) : base(asset)
 		{
@@ -53,33 +64,54 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// The full text, even while MaxWidth makes the label show a shortened one.
+		/// </summary>
 		public string Text
 		{
-			set { mLabel_mc.Text = value; }
-			get { return mLabel_mc.Text; }
+			set
+			{
+				mText = value;
+				FitLabel();
+			}
+			get { return mText; }
+		}
+
+		/// <summary>
+		/// Upper limit for ButtonWidth; 0 or less means no limit. At least one character stays
+		/// visible, so a limit too small for that is exceeded.
+		/// </summary>
+		public float MaxWidth
+		{
+			set
+			{
+				float maxWidth = Mathf.Max(value, 0f);
+				if (maxWidth == mMaxWidth) return;
+				mMaxWidth = maxWidth;
+				FitLabel();
+			}
+			get { return mMaxWidth; }
 		}
 
 		/// <summary>
 		/// Estimates the width from font size times character count plus spacing between
 		/// characters, with spacing at least 1.2. For example, size 34, 4 characters and x 55 give
-		/// 55 + 136 + 1.2 * 3 = 194.6.
+		/// 55 + 136 + 1.2 * 3 = 194.6. Under a MaxWidth, the text as shown and its scale count.
 		/// </summary>
 		public float ButtonWidth
 		{
 			get
 			{
-				var format = mLabel_mc.Label.textFormat;
-				int length = this.Text.Length;
-				float textWidth = format.size * length;
-				float letterSpacing = Mathf.Max(format.letterSpacing, 1.2f);
-				float width = mLabel_mc.x + textWidth + (letterSpacing * (length - 1));
-				return width;
+				return mLabel_mc.x + (EstimateTextWidth(mLabel_mc.Text.Length) * mLabel_mc.scaleX);
 			}
 		}
 
 		public override void Destroy()
 		{
 			mButton.Destroy();
+			// Lifting the limit restores the full text and normal scale, so the next user of the
+			// label does not inherit a narrowed or shortened one.
+			MaxWidth = 0f;
 			// The label goes back into the pool for reuse before the base container is destroyed.
 			mLabelCahcedQueue.Enqueue(mLabel_mc);
 			base.Destroy();
@@ -98,6 +130,42 @@
 			mLabel_mc.Label.textFormat = format;
 		}
 
+		/// <summary>Unscaled width of a text with the given number of characters.</summary>
+		private float EstimateTextWidth(int length)
+		{
+			var format = mLabel_mc.Label.textFormat;
+			float letterSpacing = Mathf.Max(format.letterSpacing, 1.2f);
+			return (format.size * length) + (letterSpacing * (length - 1));
+		}
+
+		private void FitLabel()
+		{
+			string text = mText;
+			float scale = 1f;
+			if (mMaxWidth > 0f && !string.IsNullOrEmpty(text))
+			{
+				float available = Mathf.Max(mMaxWidth - mLabel_mc.x, 0f);
+				// Characters are dropped only if the text does not fit at the smallest scale.
+				text = ShortenText(text, available / MIN_LABEL_SCALE);
+				scale = Mathf.Clamp(available / EstimateTextWidth(text.Length), MIN_LABEL_SCALE, 1f);
+			}
+			mLabel_mc.Text = text;
+			// Only the width is scaled, so the label keeps its height and vertical position.
+			mLabel_mc.scaleX = scale;
+		}
+
+		private string ShortenText(string text, float room)
+		{
+			if (text.Length <= 1 || EstimateTextWidth(text.Length) <= room) return text;
+			// The length includes the ellipsis.
+			int length = text.Length;
+			while (length > 1 && EstimateTextWidth(length) > room) length--;
+			int keep = length - 1;
+			// A surrogate pair is dropped as a whole.
+			if (keep > 0 && char.IsHighSurrogate(text[keep - 1])) keep--;
+			return text.Substring(0, keep) + ELLIPSIS;
+		}
+
 		private void AddChildren()
 		{
 			mIcon_mc = AsMovieClip(mAsset_mc, "icon_mc");
@@ -110,6 +178,8 @@
 		private void AddLabel()
 		{
 			mLabel_mc = GetLabel();
+			// Until Text is set, it returns whatever the label already holds.
+			mText = mLabel_mc.Text;
 			mAsset_mc.addChild(mLabel_mc);
 		}
 
